`logScore` looks at no more than the first 1000 face access records in the window, whatever `recordCount` asks for. The query always uses Offset 0 and Limit 1000, so with a larger `recordCount` the extra records are never fetched. A record whose timestamp matches `entry` but sits past position 1000 is reported as "no match" (-1), as if it did not exist.

The method should go through as many records as `recordCount` asks for, or until the device has none left. Calls with a small `recordCount` should behave exactly as they do now.

Today `logScore` builds one `accessRecord.find` request with `"Offset":0,"Limit":1000` and sends it once. It walks the returned `Records` while `count < recordCount && records.IsDefined(count)`. The loop bound looks as if `recordCount` controls how far the search goes. In fact the request never asks for more than 1000 records. When `recordCount` is, say, 1500 and the window holds 1200 records, the loop stops at index 1000 because `IsDefined(1000)` is false. Records 1000 to 1199 are never requested and never compared, and the method returns -1 even if one of them carries the right timestamp. The comment already admits this ("The request asks for at most 1000, starting at offset 0"), but nothing honours the count beyond that. This is a real gap in the method's own job: "search the log and return the score".

The protocol already supports paging, because the condition carries `Offset` and `Limit`. So I want to fetch pages until one of three things happens: enough records have been examined, the device runs out, or a match is found.

I considered raising `Limit` to `recordCount` in a single request. That leans on the device accepting arbitrarily large limits, and a device may well cap the page size. Paging with the existing limit of 1000 keeps each request the same shape it is now. It also means a small `recordCount` produces the very same first request text: `"Offset":0,"Limit":1000`. That matters because existing callers, including the tests that call with `recordCount` 1 and 2, should see nothing different on the wire.

The loop structure works like this. `examined` counts records compared across all pages, and `offset` is what the next request asks for. Each page restarts an in-page `index` at 0. The `for` loop runs while `examined < recordCount` and `records.IsDefined(index)`, advancing both counters together.

The method stops paging in three ways:
- A page shorter than `pageLimit` is the last one, so I break.
- When the page was full, `offset` advances by `index` and the outer `do … while (examined < recordCount)` decides whether another request is needed.
- A match returns the score immediately, keeping the "first matching record wins" rule, and that now holds across pages.

I use `do … while` rather than `while` so that at least one request is always sent, as it is today. A `recordCount` of 0 or less therefore still triggers the request and still yields -1.

The edge where the device holds exactly 1000 records works out. With `recordCount` above 1000, the first page is full, so a second request goes out with Offset 1000. That page comes back with an empty `Records`, which is non-null but has `IsDefined(0)` false. `index` stays 0, which is below the limit, and the loop ends with -1. With `recordCount` exactly 1000, `examined` reaches 1000 on the first page and the `while` condition stops before any second request.

The failure handling has to carry over to every page:
- An empty response on any page returns -1, as now. Because a match always returns at once, reaching that point means nothing has matched yet, so -1 is still truthful.
- When `result` is false or `Records` is null, I break out of paging. I keep the odd existing branch that reads `data.error.code` only when `Records` is present. Changing what is read there is not the point of this fix.
- Each request gets its own `Global.GetPacketID()`. All pages go through the same `cli`, which was set up once by `TryDigest`.

The timestamp comparison stays exactly as it is, including its local-time and Kind behaviour and the cast of `Time` to `int`. Only the index now refers to the position within the current page.

Here is one worked example. Take `recordCount` 1500 and a window of 1200 records, with the match at overall position 1100:
- Present code: one request, 1000 records compared, returns -1.
- New code: the first page is full and has no match, so `offset` becomes 1000. The second request, with `"Offset":1000`, returns 200 records, and in-page index 100 matches, so its `SearchScore` is returned.

Here is a second example, where nothing changes. Take `recordCount` 2 against a reply holding one record whose time does not equal `entry`. Both versions send one request with Offset 0 and Limit 1000 and compare that one record. The new code then sees `index` 1, which is below 1000, stops, and returns -1.

A test should pin down several things:
- The request text for small counts is unchanged.
- A second request with `"Offset":1000` is sent only when the first page is full and `recordCount` is larger than 1000.
- A match on the second page returns its score.
- A failed or empty second page yields -1.

The header comment, the authentication comment and the loop comment all describe a single request, so they need rewording to match the paging.

@@ -1,8 +1,9 @@
 /*
- * Sends a digest-authenticated JSON-RPC request for face access records in a time window, using
- * connection settings held in fields shared by the partial class. It returns the search score of
- * the first returned record whose local timestamp equals a given moment. It returns -1 when there
- * is no response, the call fails, or nothing matches.
+ * Sends digest-authenticated JSON-RPC requests for face access records in a time window, paging
+ * through them with Offset and Limit, using connection settings held in fields shared by the
+ * partial class. It returns the search score of the first record, among the first recordCount
+ * returned, whose local timestamp equals a given moment. It returns -1 when there is no response,
+ * a call fails, or nothing matches.
  */
 using System;
 using System.Data.SQLite;
@@ -49,46 +50,62 @@
         {
             Console.WriteLine("参照");
             MyHttpClient cli = new MyHttpClient();
-            // Authentication is set up on the same client before the Rpc call, with a new session
-            // id each time.
+            // Authentication is set up on the same client before the Rpc calls, with a new session
+            // id for each logScore call; every page request reuses it.
             cli.TryDigest(m_ip, m_httpPort, m_userName, m_password, getNewSessionID());
             // The bounds are inserted as raw integers, so 100 and 200 produce
             // "StartTime":100,"EndTime":200.
-            string param = "{" +
-            "\"method\":\"accessRecord.find\",\"params\":{\"Condition\":{\"AccessType\":\"Face\",\"StartTime\":" +
-                startDateTime + ",\"EndTime\":" + endDateTime + ",\"Offset\":0,\"Limit\":1000}},\"id\":" + Global.GetPacketID() + "}";
-            string response = cli.Rpc(param);
-            if (String.IsNullOrEmpty(response))
+            // Records are requested in pages of at most pageLimit, the first at offset 0, each
+            // later one starting where the previous full page ended.
+            const int pageLimit = 1000;
+            int offset = 0;
+            int examined = 0;
+            double score = -1;
+            do
             {
-                // An empty reply gives the same -1 as "no match".
-                return -1;
-            }
-            dynamic data = DynamicJson.Parse(response);
-            bool result = data.result;
-            dynamic records = data.@params.Records;
-            double score = -1;
-            if (result &&
-                records != null)
-            {
-                // At most recordCount records are looked at, and no more than came back. The
-                // request asks for at most 1000, starting at offset 0.
-                for (int count = 0; count < recordCount && records.IsDefined(count); count++)
+                string param = "{" +
+                "\"method\":\"accessRecord.find\",\"params\":{\"Condition\":{\"AccessType\":\"Face\",\"StartTime\":" +
+                    startDateTime + ",\"EndTime\":" + endDateTime + ",\"Offset\":" + offset + ",\"Limit\":" + pageLimit + "}},\"id\":" + Global.GetPacketID() + "}";
+                string response = cli.Rpc(param);
+                if (String.IsNullOrEmpty(response))
+                {
+                    // An empty reply gives the same -1 as "no match".
+                    return -1;
+                }
+                dynamic data = DynamicJson.Parse(response);
+                bool result = data.result;
+                dynamic records = data.@params.Records;
+                if (!result ||
+                    records == null)
+                {
+                    if (records != null)
+                    {
+                        string errorCode = data.error.code;
+                    }
+                    break;
+                }
+                // At most recordCount records are looked at over all pages, and no more than
+                // came back.
+                int index = 0;
+                for (; examined < recordCount && records.IsDefined(index); index++, examined++)
                 {
                     // Record Time is read as Unix seconds and shifted to local time. In a UTC+9
                     // zone, Time 0 becomes 1970-01-01 09:00, which must equal entry to the tick
                     // because DateTime equality ignores Kind.
-                    if (DateTimeOffset.FromUnixTimeSeconds((int)data.@params.Records[count].Time).LocalDateTime == entry)
+                    if (DateTimeOffset.FromUnixTimeSeconds((int)data.@params.Records[index].Time).LocalDateTime == entry)
                     {
                         // Only the first matching record is used.
-                        score = data.@params.Records[count].SearchScore;
-                        break;
+                        score = data.@params.Records[index].SearchScore;
+                        return score;
                     }
                 }
-            }
-            else if (records != null)
-            {
-                string errorCode = data.error.code;
-            }
+                // A page shorter than the limit is the last one the device has.
+                if (index < pageLimit)
+                {
+                    break;
+                }
+                offset += index;
+            } while (examined < recordCount);
             // Still -1 when result is false, Records is missing, or no timestamp matched.
             return score;
         }
